Callers of the disk monitor learn about a low-space condition only by reading SpaceWarn over and over, because the background loop changes the value silently. A caller that wants to react when space runs low, or when it recovers, has to run its own polling loop on top of the monitor's loop. It also only gets a true or false, never the free space that was measured or which drive and limit the check used. Callers should be told when the warning state changes, with those details, without having to poll.

Today the worker loop wakes once a second and, when checking is enabled and mTimeCnt is a multiple of mSpaceCheckInterval, calls CheckDisk. CheckDisk builds the root name from mDiskName, scans DriveInfo.GetDrives, turns the matching drive's TotalFreeSpace into whole GiB by integer division, and then writes mSpaceWarn as Size < mWarnSize. Nothing else happens. The free-space figure is a local that is thrown away, and the only output is the bool behind SpaceWarn.

So a caller has to poll. The test for this class does exactly that: it sets a limit and then waits in a loop until SpaceWarn flips. Real callers that want to pop a message or stop recording when the disk fills have to do the same. They also have no way to report how much space was left, because that number never leaves CheckDisk.

I want CheckDisk to raise an event when, and only when, the warning state actually changes. The event carries the new state, the drive letter, the free space in whole GiB as measured, and the limit it was compared with. I add a small EventArgs class for that payload next to the monitor. A generic EventHandler with that class is the normal shape, and unlike EventHandler<bool> it works on every framework version, because the type argument derives from EventArgs.

I could instead expose a FreeSize property and let callers keep polling. That adds data, but it doesn't remove the polling, which is the real awkwardness. I could also raise the event after every check. That would fire every interval with the same answer, so each subscriber would need to track the previous value itself, when CheckDisk already holds it in mSpaceWarn. Comparing against mSpaceWarn before writing it is the natural place to detect the change.

The settings need care. SetDiskSpaceCheck can run on the caller's thread while CheckDisk runs on the worker, so mDiskName and mWarnSize could change partway through a check. The current code reads mDiskName once and mWarnSize once, so a mismatch only gives a briefly odd result. Once those values go into the event, though, the payload should describe the check that really ran. I read both into locals at the top of CheckDisk and use the locals for the drive name, the comparison and the event. The comparison itself is the same Size < limit as today, so SpaceWarn gets exactly the values it gets now.

Handlers run on the worker thread, and that has a trap. CheckDisk is called inside the loop's try, just before mTimeCnt++. If a handler threw and the exception escaped CheckDisk, the empty catch would swallow it, but the increment would be skipped. The counter would then stay on a multiple of the interval and the check would run again a second later instead of a full interval later. A plain multicast call also stops at the first handler that throws, so later subscribers would miss the change. I therefore invoke each entry of GetInvocationList separately, each in its own try with an empty catch, matching how the loop already treats failures. I set mSpaceWarn before raising, so a handler that reads SpaceWarn sees the new value.

Some cases to think through. mSpaceWarn starts false, so a first check that finds enough space raises nothing, and a first check that finds too little raises one event with Warn true. When no drive matches, Size stays 0. With a positive limit that raises the warning, and the event says so with FreeSize 0. Disabling the check through SetDiskSpaceCheck stops checks and raises nothing, and SpaceWarn keeps its last value as before. An interval of 0 still throws in the modulo before CheckDisk is reached, so no event fires then either.

Two examples. Take a drive with 5.7 GiB free and a limit of 10. Today Size is 5, 5 < 10, and mSpaceWarn becomes true with no other effect. With the new lines, Size is 5, the warning goes from false to true, and subscribers get Warn true, FreeSize 5, WarnSize 10. The next check finds the same result and raises nothing. Now set the limit to 0. Today 5 < 0 is false, so mSpaceWarn becomes false. With the new lines SpaceWarn also becomes false, and one event arrives with Warn false, FreeSize 5, WarnSize 0.

The file header says the loop only sets SpaceWarn, so I extend it to mention the notification and the thread it runs on. The event gets a summary in the file's language, and the new helper and args class follow the file's layout and brace style. No new import is needed: EventArgs, EventHandler and Exception all come from System, which is already imported. No existing name, signature or default changes, so GetInstance, SetDiskSpaceCheck, SpaceWarn and Close behave as before.

A test should subscribe, set a limit certainly above the free space, and assert that one event arrives with Warn true and the drive letter that was passed in. Then set the limit to 0 and assert one event with Warn false. Repeated checks at an unchanged state must add no events. It should also pin down that a throwing handler doesn't stop a second handler from seeing the change, and that checks keep running at the set interval afterwards.

@@ -3,7 +3,9 @@
  * space and sets SpaceWarn when it falls below a limit given in whole gigabytes. GetInstance
  * creates the single instance under a lock, and the constructor starts the loop at once.
  * SetDiskSpaceCheck enables checking and supplies the drive letter, the period in seconds and the
- * limit. Close stops the loop and waits for it to end.
+ * limit. Close stops the loop and waits for it to end. When a check changes SpaceWarn, the loop
+ * raises SpaceWarnChanged on its own thread with the drive, the free space it measured in whole
+ * gigabytes and the limit it compared against.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,45 @@
 
 namespace VELNELIN.CommonLib
 {
+    /// <summary>
+    /// 磁碟空間警告狀態改變時的資料
+    /// </summary>
+    public class SpaceWarnEventArgs : EventArgs
+    {
+        private readonly bool mWarn;
+        private readonly string mDiskName;
+        private readonly long mFreeSize;
+        private readonly long mWarnSize;
+
+        public SpaceWarnEventArgs(bool Warn, string DiskName, long FreeSize, long WarnSize)
+        {
+            mWarn = Warn;
+            mDiskName = DiskName;
+            mFreeSize = FreeSize;
+            mWarnSize = WarnSize;
+        }
+
+        /// <summary>
+        /// 新的警告狀態
+        /// </summary>
+        public bool Warn { get { return mWarn; } }
+
+        /// <summary>
+        /// 磁碟名稱
+        /// </summary>
+        public string DiskName { get { return mDiskName; } }
+
+        /// <summary>
+        /// 檢查時的剩餘空間(GB,無條件捨去)
+        /// </summary>
+        public long FreeSize { get { return mFreeSize; } }
+
+        /// <summary>
+        /// 檢查時的警戒空間(GB)
+        /// </summary>
+        public long WarnSize { get { return mWarnSize; } }
+    }
+
     /// <summary>
     /// 保護程式,用來檢查磁碟是否已滿
     /// </summary>
@@ -70,6 +111,11 @@
                 return mSpaceWarn;
             }
         }
+
+        /// <summary>
+        /// 磁碟空間警告狀態改變時觸發,在工作執行緒上執行
+        /// </summary>
+        public event EventHandler<SpaceWarnEventArgs> SpaceWarnChanged;
 
         public static DeamonMonitor GetInstance()
         {
@@ -141,8 +187,12 @@
         private void CheckDisk()
         {
             long Size = 0;
+            // Read the settings once, so the result and the notification describe the same check
+            // even if SetDiskSpaceCheck runs meanwhile.
+            string DiskName = mDiskName;
+            long WarnSize = mWarnSize;
             // A drive letter such as "C" becomes C:\, the root form DriveInfo.Name uses.
-            string DiskFullName = mDiskName + ":\\";
+            string DiskFullName = DiskName + ":\\";
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
 
             foreach (System.IO.DriveInfo d in allDrives)
@@ -155,10 +205,34 @@
                 }
             }
             // If no drive matched, Size stays 0, so any positive limit raises the warning.
-            if (Size < mWarnSize)
-                mSpaceWarn = true;
-            else
-                mSpaceWarn = false;
+            bool Warn = Size < WarnSize;
+            // Only a change of state is reported; the new value is stored first, so a handler
+            // reading SpaceWarn sees it.
+            if (Warn != mSpaceWarn)
+            {
+                mSpaceWarn = Warn;
+                RaiseSpaceWarnChanged(new SpaceWarnEventArgs(Warn, DiskName, Size, WarnSize));
+            }
+        }
+
+        /// <summary>
+        /// 通知磁碟空間警告狀態改變
+        /// </summary>
+        private void RaiseSpaceWarnChanged(SpaceWarnEventArgs e)
+        {
+            EventHandler<SpaceWarnEventArgs> handler = SpaceWarnChanged;
+            if (handler == null)
+                return;
+            // Each handler runs on its own, so one that throws neither hides the change from the
+            // others nor skips the loop's counter step.
+            foreach (EventHandler<SpaceWarnEventArgs> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(this, e);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
